Resetting the turntable snaps a model the player has turned back to the front in a single frame, which looks like a glitch. Let a turntable be set up to turn the model back smoothly at a chosen speed, with a drag taking over midway. Turntables not set up this way keep snapping.

ResetAllModelRotations assigns Quaternion.identity to the local rotation of currentModel, so however far the player has turned the model, it faces front in the same frame. With dragDegreesPerPixel at 0.5, a horizontal drag of 180 pixels turns the model by 90 degrees, and the next reset removes all 90 at once. The main menu calls this reset, so the jump probably happens while the model is on screen.

I add a speed in degrees per second beside dragDegreesPerPixel, because a speed makes a small turn return quickly and a large one take proportionally longer. It has no initial value, so it is 0, and at 0 the reset still assigns identity immediately. With a positive speed, the reset only remembers the model's transform, and Update turns that transform towards identity by the shorter way. I considered a coroutine, but a second reset or a drag would then have to stop one already running; a single remembered transform handles both simply.

At 360 degrees per second and frames of 0.02 seconds, each step is 7.2 degrees. A model at 90 degrees is down to 3.6 after twelve frames, and the thirteenth sets identity exactly, because the remaining angle no longer exceeds the step. Today the same reset goes from 90 to 0 in the call itself. A caller that reads the rotation straight after the reset would therefore still see 90 when a speed is set, which is the one difference to know about when turning this on.

A drag during the return has to win, or the two would fight over the rotation. Only a non-zero drag.x cancels it, since the screen passing its input may well do so on frames without movement. I remember the transform rather than a flag so that a model swapped in meanwhile is not turned by a reset meant for its predecessor; once the old one is destroyed, Unity's null comparison ends the return. Tests should pin down the immediate reset at speed 0, the exact identity at the end of a return, and that a horizontal drag stops it while a zero drag does not.

@@ -26,6 +26,10 @@
 	/// </summary>
 	public ParticleSystem[] gearUpgradeEffects;
 	public float dragDegreesPerPixel = 0.5f;
+	/// <summary>
+	/// The speed at which a reset turns the model back to the front; 0 snaps it there.
+	/// </summary>
+	public float resetDegreesPerSecond;
 	public float transformDuration = 1.5f;
 
 	private Character currentCharacter;
@@ -34,6 +38,7 @@
 	private int loadingDefinitionId = -1;
 	private SceneTurntableController sceneCameraController;
 	private float transformEndTime;
+	private Transform returningModel;
 
 	public Camera TurntableCamera {
 		get { return turntableCamera; }
@@ -182,6 +187,9 @@
 	public void InteractWithTurntableModel(Vector2 drag)
 	{
 		if (currentModel != null) {
+			if (drag.x != 0f) {
+				returningModel = null;
+			}
 			currentModel.transform.localRotation *= Quaternion.AngleAxis(-drag.x * dragDegreesPerPixel, Vector3.up);
 		}
 	}
@@ -189,7 +197,25 @@
 	public void ResetAllModelRotations()
 	{
 		if (currentModel != null) {
-			currentModel.transform.localRotation = Quaternion.identity;
+			if (resetDegreesPerSecond > 0f) {
+				returningModel = currentModel.transform;
+			} else {
+				currentModel.transform.localRotation = Quaternion.identity;
+			}
+		}
+	}
+
+	private void Update()
+	{
+		if (returningModel == null) {
+			return;
+		}
+		float step = resetDegreesPerSecond * Time.deltaTime;
+		if (Quaternion.Angle(returningModel.localRotation, Quaternion.identity) > step) {
+			returningModel.localRotation = Quaternion.RotateTowards(returningModel.localRotation, Quaternion.identity, step);
+		} else {
+			returningModel.localRotation = Quaternion.identity;
+			returningModel = null;
 		}
 	}
 
